In the opening editor for rectangular openings, the vertex list numbers the outline vertices from 1 within every component of the cross-section. If a section has several components, the same label therefore appears more than once, and the user cannot tell which corner the opening will be measured from.

Please make every entry identify its component as well as its vertex whenever the list mixes vertices of several components. Lists whose vertices all come from one component should read as they do today. The order of the entries and the vertex that each position selects must not change.

The vertex list is built in ControlLoaded by a nested loop. The outer loop walks the components of CrossSectionClone, and the inner loop adds one string per outline segment, made of the CssVertex resource text, a space and the counter i. That counter starts again at 1 for every component, and nothing in the string records which component it belongs to. With a single component this is fine, but with two or more the list contains strings that are equal to each other.

Take components with 4 and 3 outline segments, and assume the resource text is "Vertex". The present loop gives Vertex 1, Vertex 2, Vertex 3, Vertex 4, Vertex 1, Vertex 2, Vertex 3. The entries at index 1 and index 5 both read Vertex 2, yet they are different corners. VertexChange stores the flat SelectedIndex in CoordBegVertes, so the two choices mean different start vertices to the view model while they look identical to the user. The only clue left is the position in the drop-down, and that clue is gone once the list is closed.

Equal strings are also a weak basis for a WPF selector, because strings compare by value and an item such as Vertex 2 cannot be told from its twin by equality. I do not want to claim that a wrong index is ever reported, since that probably depends on the framework version. Labels that are unique within the list remove the question in any case.

I will put the component number before the vertex number, so the second list half becomes Vertex 2.1, Vertex 2.2, Vertex 2.3 and the first half becomes Vertex 1.1 to Vertex 1.4. Index 5 then reads Vertex 2.2, which says directly that it is the second vertex of the second component. The separator goes into a small constant, because it is the one piece of new text that a user sees and someone may want to adjust it.

One alternative is to number straight through from 1 to 7. That also gives unique labels, but it hides where one component ends and the next begins, and it drops the per-component numbering that the list uses now. Another is to spell the component out as a word, which reads well but needs a new localised resource in every language. The numeric form reuses CssVertex as it stands and needs no translation.

The component number should appear only when it helps. The condition is not simply that the section has more than one component, because a component whose outline has no segments contributes no entries. I therefore count the components that have at least one segment and qualify the labels only if that count exceeds 1. With counts of 4 and 0 the list stays Vertex 1 to Vertex 4, exactly as the present loop writes it.

When labels are qualified, the component number is its position in the section, including empty components. Counts of 4, 0 and 3 give 1.1 to 1.4 and then 3.1 to 3.3. Closing the gap would make the number depend on which components happen to be empty, and it would no longer match the order in which the section holds them. A gap in the numbers is the more honest result.

Whether to qualify has to be known before the first label is written, so the single nested loop no longer suffices. I will first collect the segment counts in ControlLoaded and then hand them to a private static helper that returns the labels. The helper needs only integers, which keeps the labelling rule separate from the cross-section types. I collect the counts with the same foreach over Components.Items, because I would have to check whether that collection offers a count of its own. The result keeps the name listofVertice, so the check for an empty list that follows works on it unchanged.

The order and number of entries do not change: components come in the same sequence, with one entry per segment. A given SelectedIndex therefore still denotes the same vertex, and the assignment to CoordBegVertes in VertexChange needs no new code. Only its comment has to change, because it names the entry at index 5 by its old label. The program registers this control in its container under the view model's name, and neither the class name nor its constructor is affected. It still has to be checked that the combo in the markup is wide enough for the slightly longer text.

A test should pin down the labels for a few sets of counts. A single count of 4 must give the plain numbers 1 to 4, and counts of 4 and 3 must give seven distinct labels with 2.2 at index 5. Counts of 4 and 0 must stay plain, counts of 4, 0 and 3 must skip component 2, and an empty set must give an empty list. Since the helper is private, such a test would probably load the control with a suitable view model and read the items of the combo.

@@ -5,7 +5,8 @@
  * list and resets the coordinate choice. Changes from the coordinate-type combo, the vertex combo,
  * a finished grid row edit or the view model itself all end in UpdateScene. UpdateScene refreshes
  * the centre-of-gravity warning, lets the view model draw into the shared scene and re-renders it
- * zoomed to fit.
+ * zoomed to fit. Entries of the vertex list also carry the component number when the vertices come
+ * from more than one component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// missing.
         /// </summary>
         Scene2D scene  ;
+        /// <summary>
+        /// Stands between the component number and the vertex number in the vertex list.
+        /// </summary>
+        private const string ComponentVertexSeparator = ".";
         /// <summary>
         /// constructor
         /// </summary>
@@ -129,9 +134,9 @@
         {
             if (sender is ComboBox)
             {
-                // The flat SelectedIndex is stored as the start vertex; because ControlLoaded
-                // numbers vertices per component, index 5 with components of 4 and 3 segments is
-                // the entry labelled 2 of the second component.
+                // The flat SelectedIndex is stored as the start vertex; because the vertices are
+                // numbered per component, index 5 with components of 4 and 3 segments is the
+                // entry labelled 2.2, the second vertex of the second component.
                 if (e.AddedItems.Count > 0)
                 {
                     (this.DataContext as OpeningRectangleVM).CoordBegVertes = (sender as ComboBox).SelectedIndex;
@@ -186,18 +191,14 @@
             // set listOfVertex
             if (vm.CrossSectionClone != null)
             {
-                IList<string> listofVertice = new List<string>();
-                // One entry per outline segment of every component, numbered from 1 within each
-                // component: components with 4 and 3 segments give 7 entries, labelled 1 to 4 and
-                // then 1 to 3.
+                IList<int> segmentCounts = new List<int>();
                 foreach (ICssComponent component in vm.CrossSectionClone.Components.Items)
                 {
-                    for (int i = 1; i <= component.Geometry.Outline.Segments.Count; i++)
-                    {
-                        string v = Properties.Resources.CssVertex + " " + i.ToString();
-                        listofVertice.Add(v);
-                    }
-                }
+                    segmentCounts.Add(component.Geometry.Outline.Segments.Count);
+                }
+                // One entry per outline segment of every component: components with 4 and 3
+                // segments give 7 entries, labelled 1.1 to 1.4 and then 2.1 to 2.3.
+                IList<string> listofVertice = CreateVertexLabels(segmentCounts);
                 // If no segments are found, the combo keeps whatever items and selection it had.
                 if (listofVertice.Count > 0)
                 {
@@ -223,6 +224,38 @@
         }
 
         /// <summary>
+        /// Creates the labels of the vertex list in component order, numbered from 1 within each
+        /// component. The component number is put in front only when it is needed.
+        /// </summary>
+        /// <param name="segmentCounts">number of outline segments of each component</param>
+        /// <returns>one label per outline segment</returns>
+        private static IList<string> CreateVertexLabels(IList<int> segmentCounts)
+        {
+            // A component without segments adds no entry, so it cannot make plain numbers ambiguous.
+            int filledComponents = 0;
+            foreach (int count in segmentCounts)
+            {
+                if (count > 0) filledComponents++;
+            }
+
+            IList<string> labels = new List<string>();
+            for (int c = 0; c < segmentCounts.Count; c++)
+            {
+                string prefix = Properties.Resources.CssVertex + " ";
+                if (filledComponents > 1)
+                {
+                    // The number is the position in the section, empty components included.
+                    prefix += (c + 1).ToString() + ComponentVertexSeparator;
+                }
+                for (int i = 1; i <= segmentCounts[c]; i++)
+                {
+                    labels.Add(prefix + i.ToString());
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// method to check the position of the opening
         /// </summary>
         private void CheckCenterOfGravity()
